When a startup step in Init fails, the loader window stays open. Typical failures are a device that cannot be created, textures that do not load, or a missing light.fx. The window is left frozen on its last progress text, because closing it is the very last step of a successful start and nothing else closes it.

A failed start should close the loader window the same way a successful one does. The original exception must still reach the caller unchanged, so the real cause stays visible. A successful start must keep its present order of steps.

Init runs the whole start-up as one straight sequence. It sets up the window and the data folders, reports progress through floader._SetProgress, and creates the render device and the input devices. It then adds the fonts, loads types and textures through the Loader, and compiles the light effect. After that it builds Rendering, starts the game and timers, starts the fade, and only then calls floader.Close(). Every step depends on the ones before it, and the comments say so.

The weakness is that floader.Close() is reached only if every earlier statement returns normally. Many steps here can throw. CreateDevice can fail on a machine without a usable adapter. loader.LoadingTypes or loader.LoadTextures can fail on a broken data folder. Effect.FromFile can fail on a missing or invalid light.fx. Rendering or StartingGame can fail too. In any of these cases the exception leaves Init, and the loader window is never touched again. It keeps whatever the last progress report put on it.

Take a data folder without light.fx. Today the device, the fonts and the textures all get created, and then Effect.FromFile throws. floader.Close() never runs, so the loader window stays up on its last progress text while the exception travels out through the GameArchamon constructor. With the fix, the same exception reaches the constructor's caller with the same type and stack, and the loader window is closed before it leaves Init. For a healthy data folder nothing differs. Every step runs in the same order, floader.Close() still runs once as the final statement, and the catch is never entered.

The obvious approach is to wrap the body of Init in try/catch. Doing it in place would shift the indentation of every statement in the method, and the careful ordering comments would sit one level deeper for no reason. I would rather keep the sequence exactly as it is in a private method of its own. Init then becomes a thin wrapper that calls it inside try and reacts to a failure. GameArchamon calls Init by name and the test reaches the game only through the constructor, so keeping Init as the entry point changes nothing for them.

In the catch I do exactly what the success path already does with the loader window: call floader.Close(). The success path calls it from the same place in the same construction sequence, so calling it from the failure path introduces no new threading or ownership question. floader is used without a check on the progress line near the top of the sequence, so it is evidently set before Init runs. It is probably assigned in the constructor from the form it receives.

Closing the window is not the point of the failure path, though. Reporting the original error is. If floader.Close() threw as well, its exception would replace the one that explains why start-up failed. So the close sits in its own small try/catch that deliberately ignores a second failure, and the outer catch then rethrows with a bare throw. The caller gets the original exception object with its original stack trace, not a wrapped or re-created one. I do not wrap the error in a new exception or change its message, because a caller may already catch specific DirectX or IO exceptions.

I do not attempt to release the render device, the input devices or Data.EffLight in this path. Their lifetime is probably owned by World and DeviceVideo. Disposing statics from here could also hit an effect or device that another part of the program still holds. That would be guessing at ownership, and it is a separate concern from the stuck loader window. Timers are not an issue either: StartTimers runs after StartingGame, so a failure in any earlier step leaves them unstarted.

There is one edge case: the failure could be floader.Close() itself at the end of the sequence. Then the catch tries to close the window a second time, and if that also fails the inner catch swallows it and the first Close exception is rethrown. That is the right cause to report. A failure in InitializeComponent, before any progress has been shown, is handled the same way: the window is closed and the error passes on.

A test should build the game against a data folder that makes one step fail, such as a missing light.fx. It should assert that the constructor throws the same exception type as before and that the loader window is closed afterwards. A second test should confirm that a normal start still ends with the window closed and a wired benchmark, as the existing reflection-based test expects.

@@ -9,8 +9,27 @@
     public partial class GameArchamon {
         /// <summary>
         /// Inicializace: okno, zarizeni (video, klavesnice, mys), World, fonty, textury, efekt, Rendering, hra a casovace.
+        /// Kdyz nektery krok selze, okno loaderu se zavre a puvodni vyjimka jde dal volajicimu.
         /// </summary>
         private void Init() {
+            try {
+                InitSteps();
+            } catch {
+                // The successful path closes the loader window as its very last step, so after a
+                // failure nothing else would close it and it would stay frozen on its last progress
+                // text. A second failure while closing must not hide the original cause.
+                try {
+                    floader.Close();
+                } catch (Exception) {
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Jednotlive kroky inicializace v poradi, v jakem na sobe zavisi.
+        /// </summary>
+        private void InitSteps() {
             // Each step below needs what the steps before it made: the render device, then fonts
             // and textures, then the effect, then Rendering, then the game and its timers.
             InitializeComponent();
